The advanced filter engine can only combine filter rows so that a record passes when any one of them holds. That makes a range impossible to express: A > 0 together with A < 10 lets every number through instead of just those in between. Let the code using the engine choose whether any condition or all conditions must hold, and offer the two choices with Polish descriptions as a bindable view, like the other lists it exposes. Matching any condition must stay the default, so existing callers get the same filter as today.

Reading Filter starts from a cleared condition and adds one condition per usable filter row, and every one of those calls passes LogicalOperator.Or. The joining is fixed in that one call. Nothing on the class lets a caller ask for anything else, and the class comment says plainly that the rows are joined with OR.

That is fine for alternatives, such as values above 10 or below 0, which is the case the inline comment uses. It fails for narrowing. Take two rows, A > 0 and A < 10, against records where A is -5, 5 and 20. Under the present lines -5 passes because it is below 10, 20 passes because it is above 0, and 5 passes on both counts. The filter removes none of the three, and whoever entered it has no way to say what was meant.

The smallest useful answer is one choice for the whole set of rows: any or all. I add a Join property of type LogicalOperator, backed by a field that starts as LogicalOperator.Or. With Join set to LogicalOperator.And, the same two rows keep only the 5, while the 10 and 0 example used for OR would keep nothing at all, since no value is above 10 and below 0 at once. I put both cases in the inline comment, because the difference is easiest to see side by side.

The alternative I considered is a join per row, held as another column in the filter rows table. It is more expressive, but mixed AND and OR without grouping raises the question of which binds first, and a flat list of rows has no good way to show the answer. It also changes the shape of a view that the dialog already binds to its conditions grid, which could make an unexpected column appear there. A single setting next to the rows avoids both problems.

The engine already hands out lists for binding, so the choice should come the same way. A Joins view carries two rows, with KodLacznika as the value and OpisLacznika as the Polish text. I type the code column as LogicalOperator instead of inventing string codes, because then a selected value can be assigned to Join directly and no pair of conversion methods has to be kept in step. The descriptions say what the user cares about, "dowolny warunek" and "wszystkie warunki", without using the words and/or.

One detail needs care: the first condition has nothing before it to be joined with. Today it is added to an empty condition with Or, and that evidently is the form the grid is used with. I do not know for certain how the grid treats And against an empty parent, and if it counted the parent as false the whole filter would reject everything. So the first condition added keeps Or, and only the following ones use Join. A local variable starts at Or and takes the value of Join after each condition is added. Because that happens only after a real addition, a skipped row at the top does not use up the first position.

With Join left alone, that local variable is Or on every pass, so the sequence of AddCondition calls is the same as before. The filter dialog builds the engine from a grid, binds Columns, Operators and Filters, and applies Filter to the root table; none of those members changes its name or type, and the dialog never touches Join, so it keeps its current result. Giving the user a control for the choice is a separate step in that dialog, for which this provides the pieces.

I do not try to work out Join from the filter already applied to the grid. A filter that was applied with AND is therefore still rebuilt with OR unless the caller says otherwise, as it is now. Guessing the join would alter what existing callers get back, and an applied filter may well mix operators, in which case one value could not describe it. The documentation on the property states this so that nobody assumes otherwise.

Some surrounding text has to follow. The class comment must name Join and its default instead of a fixed OR. The parameterless constructor's comment counts three tables; it becomes four, since the new table is filled only by the grid constructor, like the others. An engine made without a grid thus has an empty Joins view, though Join itself still starts as Or.

A test should pin down the default first: two rows with Join untouched must keep -5, 5 and 20 for the range above. Setting Join to And must leave only 5. A single row must give the same result under either setting, which also guards the treatment of the first condition, and a row without a column name placed first must not alter the outcome. Finally, Joins should hold exactly two rows after construction from a grid, with Or listed first.

@@ -3,7 +3,8 @@
  * constructor captures the applied filter first, then fills an operator list, a list of the first
  * table's columns, and one filter row per existing condition, and these are exposed as DataViews
  * for binding. Reading Filter builds a fresh condition from the current filter rows and joins them
- * with OR, so edits made through the Filters view take effect only when Filter is read.
+ * with the operator held in Join, which is OR unless the caller changes it, so edits made through
+ * the Filters view and changes to Join take effect only when Filter is read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
         /// FillFiltersDT checks for that.
         /// </summary>
         private GridEXFilterCondition _filter = new GridEXFilterCondition();
-
-        /// <summary>
-        /// Leaves _grid null and all three tables empty with no columns; reading Filter then finds
+        private DataTable _joinsDT = new DataTable();
+        private LogicalOperator _join = LogicalOperator.Or;
+
+        /// <summary>
+        /// Leaves _grid null and all four tables empty with no columns; reading Filter then finds
         /// no rows and returns an empty condition without touching the grid.
         /// </summary>
         public FilterAdvEngine()
@@ -45,6 +48,27 @@
             FillOperatorsDT();
             FillColumnsDT();
             FillFiltersDT();
+            FillJoinsDT();
+        }
+
+        /// <summary>
+        /// Says how the filter rows are combined: Or lets a grid row pass if any condition holds,
+        /// And only if all of them do. It always starts as Or and is not read from the filter
+        /// already applied to the grid.
+        /// </summary>
+        public LogicalOperator Join
+        {
+            get { return _join; }
+            set { _join = value; }
+        }
+
+        /// <summary>
+        /// The choices for Join; KodLacznika holds the value to assign and OpisLacznika the text
+        /// to display.
+        /// </summary>
+        public DataView Joins
+        {
+            get { return _joinsDT.DefaultView; }
         }
 
         public DataView Operators
@@ -68,6 +92,10 @@
             {
                 GridEXFilterCondition resultFilter = new GridEXFilterCondition();
                 resultFilter.Clear();
+
+                // The first condition has nothing to be joined with, so it is always added with
+                // OR; Join applies from the second one on.
+                LogicalOperator join = LogicalOperator.Or;
 
                 if ( _filtersDT.Rows.Count > 0)
                 {
@@ -88,9 +116,11 @@
                             object value = GetObjectFromStr(filterColumn, dr["Wartosc"].ToString());
 
                             GridEXFilterCondition filterCondition = new GridEXFilterCondition(filterColumn, op, value);
-                            // Each condition is joined with OR, so a grid row passes if any one
-                            // holds; for example A > 10 and A < 0 keep values outside 0 to 10.
-                            resultFilter.AddCondition(LogicalOperator.Or, filterCondition);
+                            // Under OR a grid row passes if any one condition holds; for example
+                            // A > 10 and A < 0 keep values outside 0 to 10. Under AND all must
+                            // hold; for example A > 0 and A < 10 keep the values in between.
+                            resultFilter.AddCondition(join, filterCondition);
+                            join = _join;
                         }
                     }
                 }
@@ -130,6 +160,19 @@
 
         }
 
+        private void FillJoinsDT()
+        {
+            _joinsDT = new DataTable();
+
+            // The code column holds the operator itself, so a selected value can be assigned to
+            // Join without any conversion.
+            _joinsDT.Columns.Add("KodLacznika", typeof(LogicalOperator));
+            _joinsDT.Columns.Add("OpisLacznika", typeof(String));
+
+            _joinsDT.Rows.Add(LogicalOperator.Or, "dowolny warunek");
+            _joinsDT.Rows.Add(LogicalOperator.And, "wszystkie warunki");
+        }
+
         private void FillColumnsDT()
         {
             _colsDT = new DataTable();
